When either list lookup in this controller fails, the caller gets a 417 with only the exception message, and nothing else is recorded. There is no stack trace, no record of which inputs were sent, and not even which of the two lookups failed. A successful call also leaves no trace of how many rows it returned for which filters. Both lookups should write to the application's trace output. A failure should record the method, the inputs it received and the full exception. A success should record the row count. The HTTP responses must stay exactly as they are.

Both `getKRACountryCodeList` and `getBranchesList` follow the same shape. They read their inputs with `JsonToString`, build a query (raw SQL in the first, an `ssDataFilter` in the second), fill a `DataTable` and return it with 200. Any exception becomes a 417 whose body is `ex.Message`. That message is all the diagnostic information that leaves the method. The exception type, the stack and any inner exception are dropped. The inputs are dropped too: the input variables are declared inside the `try`, so the `catch` cannot reach them.

That is the cause of the gap. Someone looking at a failure later has only what the client chose to keep. On the server they cannot tell whether the failure came from a bad `cSystem`, an unexpected `cCode`, the connection or the filter class. A zero-row answer is just as opaque, because nothing records that the default `CDSL` was applied.

The file already has one thing I can rely on without new dependencies: `System.Diagnostics.Trace` from the base library. Whatever listeners the host configures will pick it up. I fully qualify it, as the file already does for `System.Data.SqlClient.SqlCommand`. That avoids adding a using line that could clash with names from the Web API namespaces. I could send more detail back in the 417 body instead, but that would change what clients receive, and the task is to keep responses identical. So the diagnostics go only to the trace.

To let the `catch` blocks report inputs, I move the declarations of `cSearch`, `cCode` and `cSystem` (and in the branch method `cSearch`, `cBranchId`, `cPin`, `cCity`) above the `try`, initialised to null. The assignments stay inside the `try`. If `JsonToString` throws, it is still caught and answered with 417 as today, and the trace simply shows the inputs that were not read yet as empty. The default `cSystem = "CDSL"` still happens inside the `try` before the query. A failure after that point therefore logs `CDSL` rather than the blank value the caller sent, and that is the value that actually reached SQL.

Both catch blocks format the failure the same way, so I add one private static helper that takes the method name, the exception and a preformatted input summary. It calls `Trace.TraceError` with the single-string overload. Search text containing braces therefore cannot be misread as a format item. I use `ex.ToString()` through interpolation, which carries the type, the message, the inner exceptions and the stack. I give the helper a name specific to these list lookups so it is unlikely to collide with members in the other parts of this partial class. On success, each method calls `Trace.TraceInformation` with the row count and the effective filters, passed as format arguments.

An example: a request with `cSearch` "ind" and no `cSystem`. Today it returns 200 with the matching rows and records nothing. With the change it returns the same 200 and traces "getKRACountryCodeList: N row(s) for SYSTEM=CDSL, cCode=, cSearch=ind", where N is `dt.Rows.Count`. Absent inputs show as empty because `JsonToString` probably yields an empty string or null, and both print as nothing. Another: a branch request with `cBranchId` "12" where `getDataTable` throws. Today the client gets 417 with the message and the server keeps nothing. Afterwards the client gets the identical 417, and the trace holds "getBranchesList failed (cSearch=, cCity=, cBranchId=12, cPin=): " followed by the full exception text.

Nothing else changes. The SQL text, the parameters, the status codes and the response bodies stay as they are. The existing comments still hold, and I add the same short comment in each method explaining why the declarations sit outside the `try`.

A test should attach a listener to `Trace.Listeners`, force each method to throw, and check three things: the error entry names the method, the entry lists the inputs, and the 417 body is still exactly `ex.Message`. A second test should check that a successful call emits one information entry with the row count and the effective `SYSTEM`.

@@ -20,11 +20,13 @@
         /// </summary>
         private HttpResponseMessage getKRACountryCodeList(dynamic jContent)
         {
+            // Declared ahead of the try so that the catch can report which request failed.
+            string cSearch = null, cCode = null, cSystem = null;
             try
             {
-                string cSearch = JsonToString(jContent["cSearch"]);
-                string cCode = JsonToString(jContent["cCode"]);
-                string cSystem = JsonToString(jContent["cSystem"]);
+                cSearch = JsonToString(jContent["cSearch"]);
+                cCode = JsonToString(jContent["cCode"]);
+                cSystem = JsonToString(jContent["cSystem"]);
                 if (string.IsNullOrEmpty(cSystem)) { cSystem = "CDSL"; }
                 
                 // With a single parameter inside, the IN list matches exactly one system value.
@@ -55,12 +57,15 @@
                     var da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    System.Diagnostics.Trace.TraceInformation("getKRACountryCodeList: {0} row(s) for SYSTEM={1}, cCode={2}, cSearch={3}",
+                        dt.Rows.Count, cSystem, cCode, cSearch);
 
                     return Request.CreateResponse(HttpStatusCode.OK, dt);
                 }
             }
             catch (Exception ex)
             {
+                traceListLookupFailure("getKRACountryCodeList", ex, $"cSystem={cSystem}, cCode={cCode}, cSearch={cSearch}");
                 return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
             }
         }
@@ -70,12 +75,14 @@
         /// </summary>
         private HttpResponseMessage getBranchesList(dynamic jContent)
         {
+            // Declared ahead of the try so that the catch can report which request failed.
+            string cSearch = null, cBranchId = null, cPin = null, cCity = null;
             try
             {
-                string cSearch = JsonToString(jContent["cSearch"]);
-                string cBranchId = JsonToString(jContent["cBranchId"]);
-                string cPin = JsonToString(jContent["cPin"]);
-                string cCity = JsonToString(jContent["cCity"]);
+                cSearch = JsonToString(jContent["cSearch"]);
+                cBranchId = JsonToString(jContent["cBranchId"]);
+                cPin = JsonToString(jContent["cPin"]);
+                cCity = JsonToString(jContent["cCity"]);
 				ssDataFilter oFilter = new ssDataFilter();
                 oFilter.TableName = "BRANCHES";
                 oFilter.Columns = "BranchId,BranchName,Status,Address1,Address2,Address3,CITY,Pin";
@@ -94,12 +101,23 @@
 					{ "@cPin", ssFunctions.getVarcharParam(cPin,-1) }
 				};
 				DataTable dt = oFilter.getDataTable(dictParams, false);
+				System.Diagnostics.Trace.TraceInformation("getBranchesList: {0} row(s) for cSearch={1}, cCity={2}, cBranchId={3}, cPin={4}",
+					dt.Rows.Count, cSearch, cCity, cBranchId, cPin);
                 return Request.CreateResponse(HttpStatusCode.OK, dt);
             }
             catch (Exception ex)
             {
+                traceListLookupFailure("getBranchesList", ex, $"cSearch={cSearch}, cCity={cCity}, cBranchId={cBranchId}, cPin={cPin}");
                 return Request.CreateResponse(HttpStatusCode.ExpectationFailed, ex.Message);
             }
         }
+        /// <summary>
+        /// Writes a failed list lookup to the trace listeners with the request's inputs and the
+        /// full exception, since the 417 reply itself carries only the exception message.
+        /// </summary>
+        private static void traceListLookupFailure(string cMethod, Exception ex, string cInputs)
+        {
+            System.Diagnostics.Trace.TraceError($"{cMethod} failed ({cInputs}): {ex}");
+        }
     }
 }
